The loop statistics describe how the two parts of a loop disagree only in combined form: one absolute difference of mean flow direction and one summed directional spread. Neither tells an operator which way the water appeared to flow on each part, or which part was the noisy one, so a suspicious loop is hard to diagnose. Please make the mean flow direction and the directional spread of each part available separately, with directions as 0 to 360 bearings like the overall flow direction. They should clear whenever the other statistics are zeroed. All existing results must keep their present values.

The calculation already works out everything an operator would need to compare the two parts of a loop, and then throws most of it away. At the point where DiffFlowDir is set, dir1 and dir2 hold the mean flow direction of each part, but only Math.Abs(dir1 - dir2) survives. A little further down, u1 and u2 hold the directional spread of each part, and only their sum reaches Uncertainty. Once the method returns, the four underlying values are gone.

That loss matters because the combined numbers are ambiguous. An Uncertainty of 8 degrees can come from 4 and 4, which suggests generally rough conditions, or from 1.2 and 6.8, which points at one bad part. DiffFlowDir is worse, since it is an absolute value and, as its own summary says, not wrapped into 0 to 180. If the first part averages 170 and the second averages -170, it comes out as 340, although the directions are only 20 degrees apart.

I want four more read-only properties: FlowDirOut and FlowDirBack for the directions, UncertaintyOut and UncertaintyBack for the spreads. For the example above the new lines give FlowDirOut 170 and FlowDirBack 190, while DiffFlowDir still reads 340. Anyone looking at the two bearings sees the real 20 degree separation at once. For the spreads, 1.2 and 6.8 are reported as they are, next to the unchanged sum of 8.

The tempting alternative is to wrap DiffFlowDir itself. I leave that alone, because it would change a result that the moving-boat results model already copies, and it would still not say which part is which. It is also not needed for CompassError, which takes the sine of half the difference: half of 340 is 170 degrees, and its sine equals that of 10 degrees, half the true separation. So the existing compass figure is already right in this case, and the missing piece really is visibility of the individual directions.

The conversion to a bearing has to happen on the published value, not on dir1 and dir2. Shifting the locals before the subtraction would alter DiffFlowDir: 170 and -170 would become 170 and 190 and give 20, and in the other direction -1 and 1 would become 359 and 1 and give 358 where today the answer is 2. I therefore keep the subtraction first, on the raw values, and add 360 only while assigning FlowDirOut and FlowDirBack. The overall bearing is documented as 0 to 360, and the new directions follow the same convention.

Degenerate loops need a decision. The formula for u2 divides by (m2 - 1) times the weights over m2, so with a single cell the denominator is zero and the result is not a usable number; with no cells it is NaN. A part with no flux likewise has no defined mean direction. I pass such values through instead of replacing them with zero, because zero would read as a valid due-north bearing or a perfectly steady part. The comparison with zero is false for NaN, so the conditional leaves NaN as NaN. This matches how DiffFlowDir and Uncertainty already behave, since both are built from the same operands, and the property summaries should say so.

ResetData also has to cover the new values. It zeroes the combined figures today, and if it skipped the per-part ones, a reused instance would report an Uncertainty of 0 beside spreads left over from an earlier loop. BtError deliberately keeps its value there, and I do not touch that. Nothing else in the public surface moves, so the results model compiles and receives exactly what it does now; showing the new figures on screen is a separate step there.

A test should use a loop whose parts average 170 and -170 and pin FlowDirOut at 170, FlowDirBack at 190 and DiffFlowDir at 340 together, which catches anyone later normalising too early. It should also check that UncertaintyOut plus UncertaintyBack equals Uncertainty when each part has at least two cells, and that a following call that ends in a reset leaves all four new properties at 0.

@@ -56,6 +56,27 @@
         /// Sum of the two parts' directional spreads, in degrees.
         /// </summary>
         public double Uncertainty { get; private set; }
+        /// <summary>
+        /// Bearing of the flux-weighted mean water velocity over the first part of the loop, up to
+        /// and including the split sample, in the same 0 to 360 convention as FlowDir. NaN when
+        /// that part has no flux.
+        /// </summary>
+        public double FlowDirOut { get; private set; }
+        /// <summary>
+        /// Same as FlowDirOut for the second part, after the split sample. Mean directions of 170
+        /// and -170 are reported as 170 and 190, while DiffFlowDir is 340.
+        /// </summary>
+        public double FlowDirBack { get; private set; }
+        /// <summary>
+        /// Directional spread of the first part in degrees, the first term of Uncertainty. Not a
+        /// finite number when that part has fewer than two unmasked cells.
+        /// </summary>
+        public double UncertaintyOut { get; private set; }
+        /// <summary>
+        /// Directional spread of the second part in degrees, the second term of Uncertainty, with
+        /// the same limitation as UncertaintyOut.
+        /// </summary>
+        public double UncertaintyBack { get; private set; }
         /// <summary>
         /// Set when more than nine consecutive bottom-velocity values are flagged bad; ResetData
         /// leaves it unchanged.
@@ -421,6 +442,12 @@
 
             DiffFlowDir = Math.Abs(dir1 - dir2);
 
+            // dir1 and dir2 run from -180 to 180 and DiffFlowDir is defined on those raw values,
+            // so only the published directions are turned into bearings. NaN from a part without
+            // flux fails the comparison and is passed through.
+            FlowDirOut = dir1 < 0 ? dir1 + 360 : dir1;
+            FlowDirBack = dir2 < 0 ? dir2 + 360 : dir2;
+
             double aa = 0;
             if (nSamplesMax > 0)
             {
@@ -432,6 +459,10 @@
             // Example: aa 100, DiffFlowDir 10 degrees (sine of 5 degrees about 0.0872), LoopTime
             // 600 and FlowSpeed 0.8 give 2 * 100 * 0.0872 * 100 / 480, about 3.63.
             CompassError = 2 * aa * (Math.Sin(DiffFlowDir / 2 / 57.29578)) * 100 / (LoopTime * FlowSpeed);
+            // The two spreads are also kept apart, so a noisy part can be told from a steady one:
+            // 1.2 and 6.8 give the same sum as 4 and 4.
+            UncertaintyOut = u1;
+            UncertaintyBack = u2;
             Uncertainty = u1 + u2;
 
             // clear temporary data containers
@@ -641,6 +672,8 @@
         {
             // BtError keeps its previous value.
             LoopTime = Dmg = MbDir = FlowDir = PercentQError = FlowSpeed = PercentBadBt = DiffFlowDir = Uncertainty = CompassError = 0;
+            // The per-part values go with the difference and the sum built from them.
+            FlowDirOut = FlowDirBack = UncertaintyOut = UncertaintyBack = 0;
         }
     }
 }
